Grabbing a second enlarge (Scale) pickup while the ball is already enlarged does nothing. The countdown keeps running, and the end-of-effect shake and shrink still happen on the original schedule. Players expect a fresh pickup to extend the effect. A new pickup should restart the full enlarge duration, even if the closing shake has already begun.

Today the Scale branch of OnTriggerEnter only sets `scale = true`. Update then calls Scale() every frame, and Scale() counts `scale_timer` down from `scale_time` (6 seconds). When the timer falls under `shakeTime` (1.5), Scale() starts a DOShakeScale and sets `shakeScale` so the shake does not start again. The shake's OnComplete restores `originalScale` and `faceOriginalScale`, refills the timer and clears `scale`. A repeat pickup sets a flag that is already true, so it has no effect. The summary above Scale() says as much.

The fix belongs at the pickup. When `scale` is already set, I refill `scale_timer` to `scale_time`. That alone covers a pickup before the shake starts. Suppose the timer is at 4 (two seconds in). Today the shake still starts about 2.5 seconds later. With the change the timer goes back to 6, so the shake starts about 4.5 seconds later.

The harder case is a pickup during the shake. Take a timer at 1.0 with the shake running. Today the OnComplete fires roughly a second later and shrinks the ball, however many pickups were collected. Refilling the timer is not enough here, because the running tween would still complete and restore the original sizes. I stop it with `transform.DOKill()`. That kills the tween without running its OnComplete, so nothing shrinks, and I clear `shakeScale` so a new shake can start later. The ball is left at some shaken size. On the next frame Scale() finds `localScale.x` different from `scale_value` and puts both ball and face back to the enlarged size, so no extra sizing code is needed.

I considered keeping a reference to the shake tween and killing only that, which would need a new field and a change inside Scale(). DOKill on the transform is simpler. A pickup can only be handled while `canHit` is true. Death and PassCurLevel clear `canHit` when they start their DOMoveY tweens on the transform, so those tweens are probably never running when this branch executes. Death's tween also finishes before the game-over UI, so it should be done before Relive sets `canHit` again. The `Rebound` animator bool stays false after the kill instead of being set true by the skipped OnComplete. That matches the resting state AnimFinish leaves, so I leave the animator alone. A first pickup is unchanged: `scale` is false, the timer is already full from OnEnable or the last OnComplete, and only the flag is set.

The Scale() summary that says a repeat pickup "does not refill the timer" becomes false, so I rewrite it. A test should collect a second Scale item mid-shake and check three things: the ball and face return to the enlarged size, nothing shrinks for about 4.5 seconds, and then a single shake leads to the normal restore.

@@ -365,10 +365,11 @@
     }
 
     /// <summary>
-    /// Picking up another Scale item while enlarged only sets the flag again and does not refill
-    /// the timer. With scale_timer at 6, the shake starts once it falls under 1.5, about 4.5
-    /// seconds in. Its OnComplete restores the original ball and face scales and refills the timer,
-    /// and shakeScale stops the shake from starting again on later frames.
+    /// Picking up another Scale item while enlarged refills the timer to the full 6 seconds, and
+    /// if the end shake has already begun OnTriggerEnter stops it so the ball stays enlarged for
+    /// the new countdown. With scale_timer at 6, the shake starts once it falls under 1.5, about
+    /// 4.5 seconds in. Its OnComplete restores the original ball and face scales and refills the
+    /// timer, and shakeScale stops the shake from starting again on later frames.
     /// </summary>
     void Scale()
     {
@@ -551,6 +552,18 @@
         }
         else if (other.CompareTag("Scale"))
         {
+            // A second pickup while enlarged extends the state instead of being ignored.
+            if (scale)
+            {
+                scale_timer = scale_time;
+                if (shakeScale)
+                {
+                    // Stops the end shake without running its OnComplete, so the original scales
+                    // are not restored; Scale applies the enlarged size again on the next frame.
+                    transform.DOKill();
+                    shakeScale = false;
+                }
+            }
             scale = true;
         }
         if (keepPass > 2)
